The discount rate for the Riester tax is accepted whatever its value. A rate of -1 or below turns the discount factor, 1 plus the rate, into zero or a negative number, and a percent figure such as 2 instead of 0.02 triples amounts unnoticed. Rates at or below -1, or at 1 and above, should be refused with a clear error when set. Valid rates, including zero, must behave as today.

setAbzinsungsfaktorRiesterSteuer stores whatever it is given, and its own comment says there is no range check. The value is not harmless further on: the Besteuerung calculation builds its diskontierungsfaktor as 1m plus this rate and converts it to double. That sum only makes sense as a discount factor while it is positive. Since it becomes a double, a zero factor probably surfaces later as infinity or NaN rather than as an exception, far from the caller that supplied the wrong number.

Two kinds of bad input matter. The first is a rate of -1 or lower: with -1 the setter stores -1 today and the factor is 0, and with -1.5 it is -0.5. The second is a mix-up of scale. The default is 0.02, so the field holds a fraction, yet a caller thinking in percent can pass 2; today that is stored and the factor becomes 3 instead of 1.02. With the check in place, -1, -1.5 and 2 all raise an ArgumentOutOfRangeException carrying the offending value, while 0.02 is stored and still gives 1.02.

I put the check in the setter because that is where the wrong number enters, and the exception then points at the responsible call. WohnRiesterRechner does test several other inputs when it reads them, negative eigenkapital for example, so a check there would also be possible, but it would leave this object carrying a rate that no calculation can use. Dividing large values by 100 is worse: it would guess at the caller's intent and silently change a number. I also leave the other setters alone, because some of their bad values are already tested by the calculator, and throwing earlier would change how those cases are handled.

The limits are exclusive on both sides. Zero has to stay valid, since it simply means no discounting, and a mildly negative rate such as -0.005 still gives a positive factor of 0.995, so I do not forbid negative rates as such. Exactly 1 is refused because it is far more likely to mean one percent than one hundred. A percent figure below 1, such as 0.5 meant as half a percent, cannot be told apart from a real fraction and still passes. A refused call throws before the assignment, so the previously stored rate survives. What Calc_WohnRiester_Mapper passes here still has to be checked; if it hands over percent figures, it will now fail openly instead of producing distorted results.

Several comments would become false and need to follow: the file header that promises no logic at all, the class summary that says no setter checks its argument, and the eigenkapital remark that compares itself with every other setter. A test should pin down that -1, -1.5, 1 and 2 throw and leave the earlier value readable, and that 0, 0.02, -0.005 and 0.99 come back from the getter exactly as set.

@@ -1,6 +1,7 @@
 /*
- * Holds every setting a WohnRiester calculation reads, as plain fields behind get/set pairs, with
- * no logic between storing and returning a value. One sealed class implements both the Ansparphase
+ * Holds every setting a WohnRiester calculation reads, as plain fields behind get/set pairs. Apart
+ * from the range check in setAbzinsungsfaktorRiesterSteuer there is no logic between storing and
+ * returning a value. One sealed class implements both the Ansparphase
  * and the Darlehensphase input interfaces, so one object and one set of fields serve both views. A
  * value set through one view is what the other view reads. Callers fill the object through the
  * setters in any order and then pass it on. A getter called before its setter returns the field
@@ -20,9 +21,9 @@
 
 namespace ZaldeNor.Calc_WohnRiester.Input {
   /// <summary>
-  /// No setter checks its argument, so any range, sign or null goes straight into the field. A rule
-  /// such as a positive duration has to be kept by the caller or by the code that reads these
-  /// values.
+  /// Only setAbzinsungsfaktorRiesterSteuer checks its argument. Every other setter puts any range,
+  /// sign or null straight into its field. A rule such as a positive duration has to be kept by the
+  /// caller or by the code that reads these values.
   /// </summary>
   public sealed class WohnRiesterInput : IWohnRiesterAnsparphaseInput, IWohnRiesterDarlehensphaseInput {
     #region Attributs for AnsparphaseInput
@@ -349,8 +350,7 @@
     }
 
     /// <summary>
-    /// Overwrites the 50000 default. Like every other setter it accepts zero or a negative amount
-    /// unchanged.
+    /// Overwrites the 50000 default. Zero or a negative amount is accepted unchanged.
     /// </summary>
     public void setEigenkapital(decimal value) {
       eigenkapital = value;
@@ -544,10 +544,21 @@
     }
 
     /// <summary>
-    /// Overwrites the 0.02 default with no range check, so a value of 0 or above 1 is stored as
-    /// given.
-    /// </summary>
+    /// Overwrites the 0.02 default. The calculation discounts with 1 plus this rate, so a rate of
+    /// -1 or below would make that factor zero or negative. A rate of 1 or above is almost
+    /// certainly a percent figure passed where a fraction is expected. Both are rejected, and the
+    /// stored rate then stays as it was. Zero and small negative rates are valid.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The rate is not above -1 and below 1.
+    /// </exception>
     public void setAbzinsungsfaktorRiesterSteuer(decimal value) {
+      if (value <= -1m || value >= 1m) {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          "The rate must be a fraction above -1 and below 1, for example 0.02 for two percent.");
+      }
       abzinsungsfaktorRiesterSteuer = value;
     }
 
